The byte array helpers can write integers, floats, bytes, byte blocks and padded strings one after another at a running offset, but they cannot read a buffer back the same way. Numbers have no reading counterpart at all, and strings can only be decoded once someone has cut out the right slice. Code that takes such a buffer apart has to repeat field sizes and padding rules by hand, where they can drift from the writing side. For everything that can be appended, please offer a matching read that chains by offset. Existing writes and their output must stay as they are.

The header comment describes a lopsided class. It writes numbers, padded strings and colors at a running offset, yet reads only strings and colors back. Every Append method returns the offset just past its bytes, so writing a record is a simple chain. Nothing comparable exists for taking the record apart, and numbers cannot be read here at all.

The callers I know of show the style worth matching. The sensor code in InitKalmanStructs writes two addresses with AppendUint and then w, x, y and z with AppendFloat, assigning each result to index and passing it to the next call. Anyone who wants those six fields back must currently call BitConverter and add four to a counter by hand each time.

The cause is simply that the layout knowledge lives only on the writing side. AppendInt32 turns its value into bytes through BitConverter.GetBytes and copies them in, so the width comes from the type and the byte order from the machine. A reader has to know both facts, and so do the rules for the two kinds of string padding. Keeping the inverse next to each writer is the way to stop them drifting apart.

I give each Append method a Read method with the same suffix. It takes the source array, hands the value out through val, and returns the next offset. The alternative is to return the value and advance a ref offset, which reads well in isolation. But then the two halves of one class would chain differently, and a writer could not be turned into a reader line by line. Keeping the returned offset preserves the single idiom the header describes.

For the numbers I use the BitConverter conversions that undo GetBytes: ToUInt32, ToSingle, ToInt32 and ToUInt64. They read from an index directly, so no temporary slice is needed. The returned offset adds sizeof of the same type. Both directions then depend on the same machine byte order, which the header already states. I do not force little endian, because that would make the reader disagree with the writer on a machine where the order differs.

Take the uint 7 written at offset 8 on a little-endian machine. The buffer holds 7, 0, 0, 0 from position 8, and the writer returns 12. Today the class offers nothing to turn those four bytes back into a number. With ReadUint called at offset 8, val becomes 7 and the result is 12, ready to be passed to the next read. A float that follows is then taken from positions 12 to 15, and ReadFloat returns 16.

Strings need more care, because no length is stored. The dotted AppendString returns offset plus the length of the bytes it actually wrote, so a long text moves the offset further than the minimum width. The reader therefore has to be told the width of the block. I let it default to 20, the width the "abc" plus 17 dots example describes, and I say in the summary that a longer text needs its real length.

With "abc" padded to 20 bytes at offset 4, ReadString copies positions 4 to 23, BytesToString cuts at the first dot and yields "abc", and the returned offset is 24. Reusing BytesToString matters, since the header says reading cuts at the first dot and there should be one place that decides this. The consequence is that a text such as "v1.2" comes back as "v1". That is a limit of the padding format itself, and I document it rather than invent a different rule for the new method.

The overload with an explicit encoding pads with zero bytes, as its summary says: "ab" in UTF-8 with a minimum of 20 is two bytes and 18 zeros. Decoding through BytesToString would be wrong there, because it is ASCII and looks for dots. I decode the whole block with the caller's encoding and then trim trailing null characters. For that example the reader gets "ab" and advances by 20.

The order of those two steps is deliberate. Trimming zero bytes before decoding looks equivalent for UTF-8, but in little-endian UTF-16 the letter "b" is 0x62 followed by 0x00, and the trim would eat half of the character. Decoding first avoids this. It leaves two limits that I put in the summary: null characters at the end of the original text are lost with the padding, and the width has to be a whole number of the encoding's code units.

Raw blocks carry no length either, as nothing is prefixed to them, so ReadByteArray takes a required length with no default. A default would suggest a standard size that does not exist. It copies into a fresh array, which means the caller can change the result without touching the buffer. It also covers colors: the header says they travel as four RGBA bytes, so a block of length 4 is what the existing color reading needs. I see no reason for a separate color method.

For buffers that are too short I add no checks of my own. BitConverter and Buffer.BlockCopy throw argument exceptions, and ReadByte fails with the ordinary index exception. That is in keeping with the write side, which copies with Buffer.BlockCopy without checking first. Returning a flag instead would break the offset chaining. A wrong but sufficiently long buffer is still accepted, since the format has no marker that could reveal the mistake.

Nothing existing changes its signature or its bytes, so the sensor code keeps compiling and produces the same buffer. The new names are extension methods on byte arrays, so I should still check whether another static class in the project declares the same names with the same parameters, as such calls would become ambiguous. The header's claim that only strings and colors are read back stops being true, so it has to be rewritten to describe both directions. I avoid inline out declarations in case the project's compiler is an older one.

A test should write one record with every Append method, read it with the matching Read methods in the same order, and compare each value and each returned offset. Separate cases should pin a 25-character dotted text read with length 25, a text containing a dot, an empty string in both padding styles, and "ab" in UTF-16 with a width of 20. One more should confirm that a uint read with only three bytes left throws.

@@ -1,8 +1,11 @@
 /*
  * Writes numbers, padded strings and colors into a byte array at a running offset, and reads
- * strings and colors back. Every Append method copies its bytes at the given offset and returns
- * the offset just past them, so a caller chains writes by feeding each returned value into the
- * next call. Numbers use BitConverter's byte order, which is the machine's endianness. ToByteArray
+ * them back. Every Append method copies its bytes at the given offset and returns the offset just
+ * past them, so a caller chains writes by feeding each returned value into the next call. Every
+ * Read method mirrors the Append method of the same suffix: it takes the value found at the given
+ * offset, hands it out through val and returns the offset just past it, so reads chain in the
+ * same order as the writes. Blocks carry no length, so the reader has to know their width.
+ * Numbers use BitConverter's byte order, which is the machine's endianness. ToByteArray
  * and BytesToString pair up: strings are padded with '.' to a minimum length, and reading cuts at
  * the first '.'. Colors travel as four RGBA bytes.
  */
@@ -33,6 +36,25 @@
         }
         
         
+        /// <summary>
+        /// Reads back what AppendUint wrote. Takes 4 bytes, so offset 8 returns 12; BitConverter
+        /// throws if the source has fewer than 4 bytes left from offset.
+        /// </summary>
+        public static int ReadUint(this byte[] source, out uint val, int offset)
+        {
+            val = BitConverter.ToUInt32(source, offset);
+            return offset + sizeof(uint);
+        }
+
+        /// <summary>
+        /// Reads back what AppendFloat wrote. Takes 4 bytes, so offset 12 returns 16.
+        /// </summary>
+        public static int ReadFloat(this byte[] source, out float val, int offset)
+        {
+            val = BitConverter.ToSingle(source, offset);
+            return offset + sizeof(float);
+        }
+
         /// <summary>
         /// Reverses the dot padding: the bytes of "abc" followed by 17 dots decode to "abc", and
         /// text with no '.' comes back whole.
@@ -70,6 +92,19 @@
             return offset += bytesString.Length;
         }
 
+        /// <summary>
+        /// Reads back a dot padded string. length is the width of the written block: the minLength
+        /// used for writing, or the length of the text if that was longer. The text is cut at its
+        /// first '.', so "v1.2" comes back as "v1".
+        /// </summary>
+        public static int ReadString(this byte[] source, out string val, int offset, int length = 20)
+        {
+            byte[] block;
+            offset = source.ReadByteArray(out block, offset, length);
+            val = block.BytesToString();
+            return offset;
+        }
+
         public static int AppendInt32(this byte[] destination, Int32 val, int offset)
         {
             byte[] tmpArray = BitConverter.GetBytes(val);
@@ -86,6 +121,27 @@
             Buffer.BlockCopy(tmpArray, 0, destination, offset, tmpArray.Length);
             return offset += tmpArray.Length;
         }
+
+        /// <summary>
+        /// Reads back what AppendInt32 wrote. Takes 4 bytes, so offset 8 returns 12.
+        /// </summary>
+        public static int ReadInt32(this byte[] source, out Int32 val, int offset)
+        {
+            val = BitConverter.ToInt32(source, offset);
+            return offset + sizeof(Int32);
+        }
+
+        /// <summary>
+        /// Copies length bytes into a new array, so changing val leaves the source alone. The
+        /// length must be given because AppendByteArray does not store it.
+        /// </summary>
+        public static int ReadByteArray(this byte[] source, out byte[] val, int offset, int length)
+        {
+            val = new byte[length];
+            Buffer.BlockCopy(source, offset, val, 0, length);
+            return offset + length;
+        }
+
         /// <summary>
         /// Writes exactly one byte and returns offset + 1, with no length prefix.
         /// </summary>
@@ -105,6 +161,25 @@
             Buffer.BlockCopy(tmpArray, 0, destination, offset, tmpArray.Length);
             return offset += tmpArray.Length;
         }
+
+        /// <summary>
+        /// Reads exactly one byte and returns offset + 1.
+        /// </summary>
+        public static int ReadByte(this byte[] source, out byte val, int offset)
+        {
+            val = source[offset];
+            return offset + 1;
+        }
+
+        /// <summary>
+        /// Reads back what AppendULong wrote. Takes 8 bytes, so offset 4 returns 12.
+        /// </summary>
+        public static int ReadULong(this byte[] source, out UInt64 val, int offset)
+        {
+            val = BitConverter.ToUInt64(source, offset);
+            return offset + sizeof(UInt64);
+        }
+
         /// <summary>
         /// Unlike the ASCII overload, this one pads with zero bytes rather than dots, and minLength
         /// counts bytes, not characters: "ab" in UTF-8 with minLength 20 writes 2 bytes plus 18
@@ -127,6 +202,19 @@
             }
             return offset;
         }
+
+        /// <summary>
+        /// Reads back a zero padded string. length is the width of the block in bytes and should be
+        /// a whole number of the encoding's code units. Null characters at the end of the text
+        /// cannot be told from padding and are dropped with it.
+        /// </summary>
+        public static int ReadString(this byte[] source, out string val, Encoding encoding, int offset, int length = 20)
+        {
+            // decode before trimming: a zero byte can be half of a character, as in UTF-16
+            val = encoding.GetString(source, offset, length).TrimEnd('\0');
+            return offset + length;
+        }
+
         /// <summary>
         /// Unity's Color to Color32 conversion quantizes each channel to a byte, so precision finer
         /// than 1/255 is lost.
